The skin shop cannot hold more than seven skins. Raising `listNumItems` in the inspector looks like the way to add skins, but the ownership array is fixed at seven slots, so rendering an eighth item fails. Clicks are mapped back to items through a hard-coded list of the names tb_0 to tb_6, so any later item would act as the first one. Adding a skin should only need more items in the list plus their icons and saved state. The seven-item shop should behave exactly as it does now.

The shop's size is set by the public field `listNumItems`, which defaults to 7. Both `Start` and `show` hand that value to `list.numItems`. That makes it look like the one knob for the number of skins. Two other things are fixed to seven, though. `ItemIndex` is created as `new int[7]`, and the comment above it states the limit outright. `onItemClick` also turns the clicked item's name into an index through a switch with exactly seven cases, tb_0 to tb_6, and any other name keeps the default `idx = 0`.

Take `listNumItems = 9`. `onItemRender` is called for indexs 0 through 8. For indexs 7 it reaches `ItemIndex[indexs] = PlayerPrefs.GetInt("itemIndex" + indexs)`, and writing slot 7 of a seven-slot array throws. Rendering stops partway. Even with the array fixed, tapping the item named tb_8 gives `idx` 0 in the switch. The player sees the first skin selected, or the first skin's price used, instead of the one they tapped. So adding a skin means changing the class in two unrelated places, and the field that looks like the setting is a trap.

I want the count to come from one place. The renderer already writes the names in a regular form: `obj.name = "tb_" + indexs`. That name also serves as the package item for the icon. So the index can be read back from the name instead of being listed case by case. I will add a small private helper that accepts a name starting with "tb_" followed by a whole number. It returns that number if it lies in 0..listNumItems - 1 and 0 otherwise. The switch becomes a single call to it. The fallback to index 0 stays exactly as the switch had it. A name without the prefix, without a number, or out of range lands on the first item, which the player always owns because `Awake` sets "itemIndex0".

I considered using `list.GetChildIndex` on the clicked object instead of its name. That would avoid parsing altogether. But the file treats the name as the identity of an item throughout: the icon URL, the documented contract of `onItemRender`, and the tb_N naming all rest on it. The list is also not virtual here, so child position and name agree anyway. Staying with the name keeps the change in the file's own idiom and keeps the fallback behaviour explicit. I will use an ordinal `StartsWith` through `System.StringComparison.Ordinal`. The file has no `using System`, so I write the fully qualified name rather than add an import for one use.

For the array, I keep `ItemIndex` as a public `int[]` with its seven-slot initializer, so nothing that reads it by name changes. `Awake` will grow it to `listNumItems` slots when it is shorter. `Awake` runs before `Start` and before any call to `show`, so the array is the right size before the first render. Replacing it loses nothing, because `onItemRender` refills every slot from PlayerPrefs on each render. If the array is already long enough, I leave it alone, so a serialized array longer than needed is harmless. I also clamp `listNumItems` to at least 1. Index 0 is the free skin, `showChoosed` defaults to it, and the click fallback points at it, so an empty shop would break all three.

The third spot tied to the count is `savenextSkinDiamond`. It reads the next item's price only when `index < GameManager.skinTotalNum - 1`. `skinTotalNum` lives in `GameManager`, and it is probably meant to match the list length. Nothing ties the two together, though. If `skinTotalNum` is larger than `listNumItems`, buying the last listed item calls `list.GetChildAt(index + 1)` past the end and throws, after the balance has already been deducted and ownership saved. I add `index < listNumItems - 1` to the condition. The next-skin price is then only read from an item that exists. For the default setup nothing changes: with seven items the new bound is index < 6, the same as the old bound whenever `skinTotalNum` is 7. `skinTotalNum` probably still has to be kept in step with the list elsewhere, since other code may count skins with it, and this class cannot fix that.

Three comments become false and need rewriting. The header describes a seven-item list with keys itemIndex0..itemIndex6. The comment on `ItemIndex` says `listNumItems` must not exceed 7. The summary of `onItemClick` speaks of tb_0..tb_6. The summary of `savenextSkinDiamond` gains the second bound. The price comment in `onItemRender` stays true: item 1 costs 500 and item 6 costs 3000, because the rule is `indexs * 500`. With nine items, item 8 would simply cost 4000.

Here is the behaviour for the default configuration under both versions. With `listNumItems = 7`, tapping the item named tb_3 gives idx 3 in the switch. The helper strips "tb_", parses 3, sees 3 < 7 and returns 3. The price is read from that item's text, 1500, and the flow through the owned, unlock and not-enough branches is untouched. A hypothetical name "tb_7" gives 0 in the old switch and 0 from the helper, because 7 is not below 7. "foo" gives 0 in both. Nothing a player of today's seven-skin shop sees changes.

With `listNumItems = 9`, the present code throws in `onItemRender` at indexs 7, and a click on tb_8 selects item 0. With the new lines, `Awake` replaces `ItemIndex` with a nine-slot array. The render fills slots 0–8 from "itemIndex0" to "itemIndex8" and writes prices up to 4000. A click on tb_8 resolves to 8, and its unlock prompt shows 4000 when the player can afford it. Buying it at index 8 skips the next-price update, because 8 is not below 8.

Some edge cases remain outside this class. The icon loader asks the "MainView" package for an item named tb_N. A new skin therefore needs an icon under that name in the package, otherwise the loader probably shows nothing. The list component's item template must carry the same children (`img`, `tex_diamondNum`, `tex_hadIt`, the frames and `img_gou`) that `hasIt`, `notHasIt` and the tick logic reach for. Those come from the UI package, not from this code. The PlayerPrefs keys keep their existing form, "itemIndex" followed by the number. Existing saves stay valid and new items just start unowned.

`GameManager.itemClick` is static, and within a run `listNumItems` does not change, so `showChoosed` stays in range as long as the selection came from this list. I leave `hideAllimgGou` and `showChoosed` as they are. They already loop to `listNumItems` or use the stored selection.

A test should pin down the helper's mapping. With seven items, "tb_0" gives 0 and "tb_6" gives 6, while "tb_7", "tb_", "tb_x", "tbx_3", "tb_-1" and an empty name all give 0. With nine items, "tb_8" gives 8. A second check should set `listNumItems` to 9 before `Awake`, set `numItems`, and confirm that rendering completes, that `ItemIndex.Length` is 9, and that item 8's price text is "4000". A third should buy the last item with `skinTotalNum` set higher than the list and confirm that nothing throws and "nextSkinDiamond" is left as it was.

Callers keep working as before. The menu creates the component, calls `show`, `hide` and `dispose`, and holds it in a field typed as the class. None of those members change their signatures, and `ItemIndex` and `listNumItems` keep their names, types and defaults.

@@ -1,7 +1,9 @@
 /*
- * Shows the skin shop: a seven-item list where owned skins can be selected and the others bought
- * with stored diamonds. Ownership is kept in the PlayerPrefs keys itemIndex0..itemIndex6 and
- * mirrored in ItemIndex. The selected skin is kept in GameManager.itemClick and the balance in
+ * Shows the skin shop: a list of listNumItems items (seven by default) where owned skins can be
+ * selected and the others bought with stored diamonds. Ownership is kept in the PlayerPrefs keys
+ * itemIndex0, itemIndex1 and so on, one per item, and mirrored in ItemIndex. Adding a skin only
+ * needs a larger listNumItems and a tb_N icon in the package. The selected skin is kept in
+ * GameManager.itemClick and the balance in
  * diamondNum. Controller c1 switches between the plain list (0), the unlock confirmation (1) and
  * the not-enough-diamonds tip (2). Rendering rebuilds each item's owned look and tick mark, and a
  * purchase updates the balance, ownership and the price the menu's red dot compares against.
@@ -28,7 +30,8 @@
 
     private Controller controller;
     /// <summary>
-    /// ItemIndex holds one slot per list item, so listNumItems must not exceed its length of 7.
+    /// Number of skins in the list. ItemIndex holds one slot per list item; Awake grows it when
+    /// listNumItems is larger than its default length of 7. Values below 1 are raised to 1.
     /// </summary>
     public int listNumItems = 7;
     public int[] ItemIndex = new int[7];
@@ -48,6 +51,16 @@
         Debug.Log(GIFT.COOLDOWNCD);
         Debug.Log(GIFT.SKIN == 2);
         _Instance = this;
+        // The first item is the free skin and the fallback for clicks, so the list keeps at least one.
+        if (listNumItems < 1)
+        {
+            listNumItems = 1;
+        }
+        // One ownership slot per item; onItemRender refills every slot from PlayerPrefs.
+        if (ItemIndex == null || ItemIndex.Length < listNumItems)
+        {
+            ItemIndex = new int[listNumItems];
+        }
         InitBaseUI("MainView", "SkinUI");
         LayerManager.getInst().getLayer("Sprite").AddChild(mainCom);
         //添加事件
@@ -74,38 +87,15 @@
     }
 
     /// <summary>
-    /// Maps the clicked item's name back to its index; a name outside tb_0..tb_6 falls to index 0.
+    /// Maps the clicked item's name back to its index; a name that is not tb_N with N in
+    /// 0..listNumItems - 1 falls to index 0.
     /// An owned item becomes the selection, an affordable unowned one opens the unlock prompt, and
     /// an unaffordable unowned one opens the tip.
     /// </summary>
     private void onItemClick(EventContext context)
     {
         GameManager.isChoosed = true;
-        int idx = 0 ;
-        switch (((GComponent)context.data).name)
-        {
-            case "tb_0":
-                idx = 0;
-                break;
-            case "tb_1":
-                idx = 1;
-                break;
-            case "tb_2":
-                idx = 2;
-                break;
-            case "tb_3":
-                idx = 3;
-                break;
-            case "tb_4":
-                idx = 4;
-                break;
-            case "tb_5":
-                idx = 5;
-                break;
-            case "tb_6":
-                idx = 6;
-                break;
-        }
+        int idx = itemIndexFromName(((GComponent)context.data).name);
         (list.GetChildAt(idx) as GComponent).visible = true;
         int dldNum = PlayerPrefs.GetInt("diamondNum");
         // The price is read back from the text that onItemRender writes; for example, item 3 shows
@@ -133,6 +123,30 @@
             controller.selectedIndex = 2;
         }
         Debug.Log("GameManager.itemClickeeeee" + GameManager.itemClick);
+    }
+
+    /// <summary>
+    /// Recovers the list index from an item name written by onItemRender as tb_N. A name without
+    /// that prefix, without a number after it, or with a number outside 0..listNumItems - 1 falls
+    /// to index 0.
+    /// </summary>
+    private int itemIndexFromName(string itemName)
+    {
+        const string prefix = "tb_";
+        if (string.IsNullOrEmpty(itemName) || !itemName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int parsed;
+        if (!int.TryParse(itemName.Substring(prefix.Length), out parsed))
+        {
+            return 0;
+        }
+        if (parsed < 0 || parsed >= listNumItems)
+        {
+            return 0;
+        }
+        return parsed;
     }
 
     void Start()
@@ -164,11 +178,12 @@
 
     /// <summary>
     /// Stores the next item's displayed price as nextSkinDiamond; for example, buying item 2 stores
-    /// item 3's 1500. Buying at index skinTotalNum - 1 or above leaves it unchanged.
+    /// item 3's 1500. Buying at index skinTotalNum - 1 or above, or the last item in the list,
+    /// leaves it unchanged.
     /// </summary>
     private void savenextSkinDiamond(int index)
     {
-        if (index < GameManager.skinTotalNum -1)
+        if (index < GameManager.skinTotalNum -1 && index < listNumItems - 1)
         {
             int nextDiamond = int.Parse(list.GetChildAt(index + 1).asCom.GetChild("tex_diamondNum").text);
             PlayerPrefs.SetInt("nextSkinDiamond", nextDiamond);
